The two PP-code resolvers, GetFlowerSpecificationWithPPCodes and GetFlowerSpecification2, each build the same SI_PRODUCTO and SI_VARIEDAD queries by hand. That means the same RTRIM filters on SERIAL_FLOR, Color1_P and TColor_P, the same IND_ACT_REGISTRO condition, and the same "retry on the longer code when the group is ambiguous" step. Any change to these matching rules has to be made twice, or three times for the GF/SF colour lookup, and the copies can silently drift apart. The shared steps should be defined once. Each resolver keeps its own group filter and colour rule, and every result stays exactly as it is today.

Both PP-code resolvers follow the same three-stage shape. First they query SI_PRODUCTO with a group filter. If that returns more than one row, they query it again with a narrower filter built from flowerCode plus the variety code. They continue only when exactly one row remains, and read SERIAL_FLOR and GRADO from it. Then they query SI_VARIEDAD, using either a specific query on Variedad_P or a generic DISTINCT query, depending on whether the variety code differs from the colour code. Only after that do they diverge, each with its own colour rule.

The differences between the two methods are small and easy to list. The product stage uses GRUPO_PRODUCTO and COD_PRODUCTO in the first resolver, and SUBSTRING(COD_PRODUCTO,1,2) and SUBSTRING(COD_PRODUCTO,1,4) in the second. The selected group column differs in the same way. The SI_VARIEDAD stage is identical character for character, apart from a comment that only the first resolver carries. The first resolver also repeats the SERIAL_FLOR, Color1_P and TColor_P filter a third time in its generic COD_COLOR lookup for "GF" and "SF".

That is where the weakness sits. The variety matching rule lives in three hand-copied string concatenations, and the product select-list and ambiguity retry live in two. Suppose someone tightens the colour filter, or adds a condition to the specific-variety query. Nothing forces the other copy to follow. The second resolver's summary already says it follows the same steps, and that claim should be true by construction, not by careful copying.

I want the shared pieces to become small private builders and one data helper. The resolvers then describe only what makes them different. The product stage becomes a helper, GetPPProductTable. It takes the group column and two bare filter conditions. It builds the common head " SELECT DISTINCT <column>, SERIAL_FLOR, COD_GRADO, RTRIM(SERIAL_FLOR) + '-' + RTRIM(COD_GRADO) AS GRADO  FROM dbo.SI_PRODUCTO ". It runs the group filter, and swaps in the narrowing filter only when the first table holds more than one row. It returns the table untouched. The caller's existing check for exactly one row stays where it is, together with the following lines that read SERIAL_FLOR and GRADO, so those lines do not move at all.

The variety stage becomes BuildPPVarietyQuery. It takes the isIndEscritura flag, the variety code, the flower type and the two colour codes, and returns the same specific or generic SELECT as today. The repeated trio of conditions goes into BuildPPColorConditions. It returns "RTRIM(SERIAL_FLOR) = '…'  AND RTRIM(Color1_P) = '…'  AND RTRIM(TColor_P) = '…' " with no leading WHERE or AND. That lets the specific query prefix it with the Variedad_P condition and " AND ", while the generic query and the GF/SF COD_COLOR lookup prefix it with " WHERE ". Both builders are static because they only concatenate strings through EscapeSqlLiteral, which is already static. The product helper has to be an instance method because it calls GetDataTable.

I considered a bigger extraction that would move the whole three-stage resolution into one method returning a FlowerSpecification and the variety row. The resolvers differ in their colour rules, though, and the first one still needs isIndEscritura and SqlQuery for its GF/SF branch. A shared resolver would need out parameters or a callback for the colour step. That is more machinery than the duplication justifies, and it would force re-indenting the colour logic, which carries most of the explanatory comments. Extracting only the query construction and the ambiguity retry keeps every colour branch exactly where it is, and keeps the dt, flowerRow and evaluate flow that both methods already use.

The most important constraint is that the generated SQL text stays identical, not just equivalent. I want no risk of changing how the server evaluates anything, and identical text is easy to pin down. I check the concatenations piece by piece. Take flowerCode "AB", variety code "CD", colour group "NC" and colour "07". Today the first product query reads " SELECT DISTINCT GRUPO_PRODUCTO, SERIAL_FLOR, COD_GRADO, RTRIM(SERIAL_FLOR) + '-' + RTRIM(COD_GRADO) AS GRADO  FROM dbo.SI_PRODUCTO  WHERE GRUPO_PRODUCTO = 'AB' ". The helper produces the head, then " WHERE ", then "GRUPO_PRODUCTO = 'AB'", then a single space, which gives the same string. If that query returns two rows, the narrowing query ends in " WHERE COD_PRODUCTO = 'ABCD' ", exactly as now. In the second resolver, the same inputs give "… WHERE SUBSTRING(COD_PRODUCTO,1,2) = 'AB' " and, on ambiguity, "… WHERE SUBSTRING(COD_PRODUCTO,1,4) = 'ABCD' ".

For the variety stage, assume the product row has SERIAL_FLOR "X". Because "CD" differs from "07", the specific query is built. It reads " SELECT SERIAL_FLOR, SERIAL_VARIEDAD, Color1_P, TColor_P  FROM dbo.SI_VARIEDAD  WHERE RTRIM(Variedad_P) = 'CD'  AND RTRIM(SERIAL_FLOR) = 'X'  AND RTRIM(Color1_P) = 'NC'  AND RTRIM(TColor_P) = '07'  AND IND_ACT_REGISTRO = 'S' ". That is the same both before and after, including the double spaces that come from each fragment's trailing and leading blanks. With variety code "07" equal to the colour code, the generic DISTINCT query comes out as " … WHERE RTRIM(SERIAL_FLOR) = 'X'  AND RTRIM(Color1_P) = 'NC'  AND RTRIM(TColor_P) = '07'  AND IND_ACT_REGISTRO = 'S' ", again unchanged. The GF/SF COD_COLOR lookup becomes " SELECT DISTINCT COD_COLOR FROM dbo.SI_VARIEDAD  WHERE RTRIM(SERIAL_FLOR) = 'X'  AND …TColor_P) = '07' ". It still has no IND_ACT_REGISTRO condition, which the existing comment there describes and which I keep deliberately.

Exception behaviour also has to hold. A null flowerVarietyCode or flowerColorCode already throws at the isIndEscritura comparison before any query runs, and that line stays. The narrowing filter is now built eagerly, before the first query instead of only when it is needed. It trims only flowerCode and flowerVarietyCode, and both have already been trimmed by that point, so no new failure appears. Inside the builders, the trims happen in the same order as before: variety, flower type, colour group, colour. A null flowerColorGroupCode therefore still fails at the same stage, after the product query has run. The flower type passed in is the already trimmed ToString() of SERIAL_FLOR, so trimming it again inside BuildPPColorConditions is harmless.

Some things stay as they are. Each resolver keeps its declarations, including DataTable dt, which both still use. The product-row count check, the FlowerSpecification population, the "dt = GetDataTable(SqlQuery)" call for the variety stage and its single-row check all stay. The "GF"/"SF", "FI" and "NC" colour branches of the first resolver and the equal-or-joined colour rule of the second stay, as do both else branches that return null. The only public effect is none: same signatures, same SQL, same results. The service that calls GetFlowerSpecificationWithPPCodes keeps getting the same specification for the same inputs.

The comments need care. The explanation of how the generic query uses DISTINCT and an empty SERIAL_VARIEDAD moves into BuildPPVarietyQuery, next to the query it describes. The first resolver's note on the retry stays above the helper call. In the second resolver, I fold the narrowing explanation into the comment above the call, since the narrowing query no longer sits in its own block.

For tests, I would pin the exact strings returned by BuildPPColorConditions and BuildPPVarietyQuery for both values of the flag, using inputs with surrounding spaces and an embedded single quote. That shows trimming and escaping still happen inside the builders, for example "O'B " turning into 'O''B'. Against a fixture database, I would cover three product stages: a group with one row, a group with several rows narrowed to one, and a group with several rows that stay several. I would also run both variety modes, the GF/SF path and the NC colour path, and assert that both resolvers return the same FlowerSpecification fields as they do now.

@@ -238,6 +238,61 @@
         }
 
         /// <summary>
+        /// Runs the SI_PRODUCTO step shared by the PP-code resolvers. The group filter is tried
+        /// first, and only when it matches more than one row is the narrowing filter run in its
+        /// place. The table is returned as found, so the caller still checks for exactly one row.
+        /// Both filters are bare conditions, without WHERE.
+        /// </summary>
+        private DataTable GetPPProductTable(string groupColumn, string groupFilter, string narrowingFilter)
+        {
+            string selectHead = " SELECT DISTINCT " + groupColumn + ", SERIAL_FLOR, COD_GRADO, RTRIM(SERIAL_FLOR) + '-' + RTRIM(COD_GRADO) AS GRADO " +
+                " FROM dbo.SI_PRODUCTO ";
+
+            DataTable dt = GetDataTable(selectHead + " WHERE " + groupFilter + " ");
+
+            if ((dt != null) && (dt.Rows.Count > 1))
+            {
+                dt = GetDataTable(selectHead + " WHERE " + narrowingFilter + " ");
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Builds the SI_VARIEDAD query shared by the PP-code resolvers. A specific variety also
+        /// matches Variedad_P. Both forms keep only rows with IND_ACT_REGISTRO = 'S'.
+        /// </summary>
+        private static string BuildPPVarietyQuery(bool isIndEscritura, string flowerVarietyCode, string flowerType, string flowerColorGroupCode, string flowerColorCode)
+        {
+            if (isIndEscritura)
+            {
+                return " SELECT SERIAL_FLOR, SERIAL_VARIEDAD, Color1_P, TColor_P " +
+                       " FROM dbo.SI_VARIEDAD " +
+                       " WHERE RTRIM(Variedad_P) = '" + EscapeSqlLiteral(flowerVarietyCode.Trim()) + "' " +
+                       " AND " + BuildPPColorConditions(flowerType, flowerColorGroupCode, flowerColorCode) +
+                       " AND IND_ACT_REGISTRO = 'S' ";
+            }
+
+            // Without a specific variety, SERIAL_VARIEDAD is selected as an empty string
+            // and DISTINCT folds identical flower and color rows together. More than one
+            // distinct row still fails the caller's single-row check.
+            return " SELECT DISTINCT SERIAL_FLOR, '' AS SERIAL_VARIEDAD, Color1_P, TColor_P " +
+                   " FROM dbo.SI_VARIEDAD " +
+                   " WHERE " + BuildPPColorConditions(flowerType, flowerColorGroupCode, flowerColorCode) +
+                   " AND IND_ACT_REGISTRO = 'S' ";
+        }
+
+        /// <summary>
+        /// Builds the trimmed SERIAL_FLOR, Color1_P and TColor_P conditions used against
+        /// SI_VARIEDAD. The text has no leading WHERE or AND and ends with a space.
+        /// </summary>
+        private static string BuildPPColorConditions(string flowerType, string flowerColorGroupCode, string flowerColorCode)
+        {
+            return "RTRIM(SERIAL_FLOR) = '" + EscapeSqlLiteral(flowerType.Trim()) + "' " +
+                   " AND RTRIM(Color1_P) = '" + EscapeSqlLiteral(flowerColorGroupCode.Trim()) + "' " +
+                   " AND RTRIM(TColor_P) = '" + EscapeSqlLiteral(flowerColorCode.Trim()) + "' ";
+        }
+
+        /// <summary>
         /// Resolves a FlowerSpecification in three steps: product group to flower and grade, then
         /// flower plus color codes to a variety row, then the color value. Any step that does not
         /// return exactly one row makes the method return null.
@@ -257,24 +312,12 @@
             if (evaluate) isIndEscritura = true;
             else isIndEscritura = false;
 
-            SqlQuery = " SELECT DISTINCT GRUPO_PRODUCTO, SERIAL_FLOR, COD_GRADO, RTRIM(SERIAL_FLOR) + '-' + RTRIM(COD_GRADO) AS GRADO " +
-                " FROM dbo.SI_PRODUCTO " +
-                " WHERE GRUPO_PRODUCTO = '" + EscapeSqlLiteral(flowerCode.Trim()) + "' ";
-
-            dt = GetDataTable(SqlQuery);
-
             // When the group matches several SI_PRODUCTO rows, the search is retried on the full
             // product code, flowerCode plus the variety code. A single row skips this step. Zero
             // rows fall through to the count check below and return null.
-            evaluate = ((dt != null) && (dt.Rows.Count > 1));
-            if (evaluate)
-            {
-                SqlQuery = " SELECT DISTINCT GRUPO_PRODUCTO, SERIAL_FLOR, COD_GRADO, RTRIM(SERIAL_FLOR) + '-' + RTRIM(COD_GRADO) AS GRADO " +
-                " FROM dbo.SI_PRODUCTO " +
-                " WHERE COD_PRODUCTO = '" + EscapeSqlLiteral(flowerCode.Trim() + flowerVarietyCode.Trim()) + "' ";
-
-                dt = GetDataTable(SqlQuery);
-            }
+            dt = GetPPProductTable("GRUPO_PRODUCTO",
+                "GRUPO_PRODUCTO = '" + EscapeSqlLiteral(flowerCode.Trim()) + "'",
+                "COD_PRODUCTO = '" + EscapeSqlLiteral(flowerCode.Trim() + flowerVarietyCode.Trim()) + "'");
 
             evaluate = ((dt != null) && (dt.Rows.Count == 1));
             if (evaluate)
@@ -289,29 +332,7 @@
                 // SERIAL_FLOR "X " with COD_GRADO "50" gives "X-50".
                 flowerSpec.FlowerGrade = flowerRow["GRADO"].ToString().Trim();
 
-                evaluate = (isIndEscritura);
-                if (evaluate)
-                {
-                    SqlQuery = " SELECT SERIAL_FLOR, SERIAL_VARIEDAD, Color1_P, TColor_P " +
-                               " FROM dbo.SI_VARIEDAD " +
-                               " WHERE RTRIM(Variedad_P) = '" + EscapeSqlLiteral(flowerVarietyCode.Trim()) + "' " +
-                               " AND RTRIM(SERIAL_FLOR) = '" + EscapeSqlLiteral(flowerSpec.FlowerType.Trim()) + "' " +
-                               " AND RTRIM(Color1_P) = '" + EscapeSqlLiteral(flowerColorGroupCode.Trim()) + "' " +
-                               " AND RTRIM(TColor_P) = '" + EscapeSqlLiteral(flowerColorCode.Trim()) + "' " +
-                               " AND IND_ACT_REGISTRO = 'S' ";
-                }
-                else
-                {
-                    // Without a specific variety, SERIAL_VARIEDAD is selected as an empty string
-                    // and DISTINCT folds identical flower and color rows together. More than one
-                    // distinct row still fails the single-row check below.
-                    SqlQuery = " SELECT DISTINCT SERIAL_FLOR, '' AS SERIAL_VARIEDAD, Color1_P, TColor_P " +
-                               " FROM dbo.SI_VARIEDAD " +
-                               " WHERE RTRIM(SERIAL_FLOR) = '" + EscapeSqlLiteral(flowerSpec.FlowerType.Trim()) + "' " +
-                               " AND RTRIM(Color1_P) = '" + EscapeSqlLiteral(flowerColorGroupCode.Trim()) + "' " +
-                               " AND RTRIM(TColor_P) = '" + EscapeSqlLiteral(flowerColorCode.Trim()) + "' " +
-                               " AND IND_ACT_REGISTRO = 'S' ";
-                }
+                SqlQuery = BuildPPVarietyQuery(isIndEscritura, flowerVarietyCode, flowerSpec.FlowerType, flowerColorGroupCode, flowerColorCode);
 
                 dt = GetDataTable(SqlQuery);
                 
@@ -337,9 +358,7 @@
                         else
                         {
                             SqlQuery = " SELECT DISTINCT COD_COLOR FROM dbo.SI_VARIEDAD " +
-                                      " WHERE RTRIM(SERIAL_FLOR) = '" + EscapeSqlLiteral(flowerSpec.FlowerType.Trim()) + "' " +
-                                      " AND RTRIM(Color1_P) = '" + EscapeSqlLiteral(flowerColorGroupCode.Trim()) + "' " +
-                                      " AND RTRIM(TColor_P) = '" + EscapeSqlLiteral(flowerColorCode.Trim()) + "' ";
+                                      " WHERE " + BuildPPColorConditions(flowerSpec.FlowerType, flowerColorGroupCode, flowerColorCode);
                         }
                         flowerSpec.FlowerColor = ( ExecuteScalar( SqlQuery ) ).ToString().Trim();
                     }
@@ -391,23 +410,11 @@
 
             // The group is the first two characters of COD_PRODUCTO, so a flowerCode longer than
             // two characters after trimming can never match.
-            SqlQuery = " SELECT DISTINCT SUBSTRING(COD_PRODUCTO,1,2), SERIAL_FLOR, COD_GRADO, RTRIM(SERIAL_FLOR) + '-' + RTRIM(COD_GRADO) AS GRADO " +
-                " FROM dbo.SI_PRODUCTO " +
-                " WHERE SUBSTRING(COD_PRODUCTO,1,2) = '" + EscapeSqlLiteral(flowerCode.Trim()) + "' ";
-
-                dt = GetDataTable(SqlQuery);
-
             // Narrowing compares the first four characters with flowerCode plus variety code. "AB"
             // with "CD" requires COD_PRODUCTO to start with "ABCD".
-            evaluate = ((dt != null) && (dt.Rows.Count > 1));
-            if (evaluate)
-            {
-                SqlQuery = " SELECT DISTINCT SUBSTRING(COD_PRODUCTO,1,2), SERIAL_FLOR, COD_GRADO, RTRIM(SERIAL_FLOR) + '-' + RTRIM(COD_GRADO) AS GRADO " +
-                " FROM dbo.SI_PRODUCTO " +
-                " WHERE SUBSTRING(COD_PRODUCTO,1,4) = '" + EscapeSqlLiteral(flowerCode.Trim() + flowerVarietyCode.Trim()) + "' ";
-
-                dt = GetDataTable(SqlQuery);
-            }
+            dt = GetPPProductTable("SUBSTRING(COD_PRODUCTO,1,2)",
+                "SUBSTRING(COD_PRODUCTO,1,2) = '" + EscapeSqlLiteral(flowerCode.Trim()) + "'",
+                "SUBSTRING(COD_PRODUCTO,1,4) = '" + EscapeSqlLiteral(flowerCode.Trim() + flowerVarietyCode.Trim()) + "'");
 
             evaluate = ((dt != null) && (dt.Rows.Count == 1));
             if (evaluate)
@@ -420,26 +427,7 @@
 
                 flowerSpec.FlowerGrade = flowerRow["GRADO"].ToString().Trim();
 
-                evaluate = (isIndEscritura);
-                if (evaluate)
-                {
-                    SqlQuery = " SELECT SERIAL_FLOR, SERIAL_VARIEDAD, Color1_P, TColor_P " +
-                               " FROM dbo.SI_VARIEDAD " +
-                               " WHERE RTRIM(Variedad_P) = '" + EscapeSqlLiteral(flowerVarietyCode.Trim()) + "' " +
-                               " AND RTRIM(SERIAL_FLOR) = '" + EscapeSqlLiteral(flowerSpec.FlowerType.Trim()) + "' " +
-                               " AND RTRIM(Color1_P) = '" + EscapeSqlLiteral(flowerColorGroupCode.Trim()) + "' " +
-                               " AND RTRIM(TColor_P) = '" + EscapeSqlLiteral(flowerColorCode.Trim()) + "' " +
-                               " AND IND_ACT_REGISTRO = 'S' ";
-                }
-                else
-                {
-                    SqlQuery = " SELECT DISTINCT SERIAL_FLOR, '' AS SERIAL_VARIEDAD, Color1_P, TColor_P " +
-                               " FROM dbo.SI_VARIEDAD " +
-                               " WHERE RTRIM(SERIAL_FLOR) = '" + EscapeSqlLiteral(flowerSpec.FlowerType.Trim()) + "' " +
-                               " AND RTRIM(Color1_P) = '" + EscapeSqlLiteral(flowerColorGroupCode.Trim()) + "' " +
-                               " AND RTRIM(TColor_P) = '" + EscapeSqlLiteral(flowerColorCode.Trim()) + "' " +
-                               " AND IND_ACT_REGISTRO = 'S' ";
-                }
+                SqlQuery = BuildPPVarietyQuery(isIndEscritura, flowerVarietyCode, flowerSpec.FlowerType, flowerColorGroupCode, flowerColorCode);
 
                 dt = GetDataTable(SqlQuery);
 
